When several threads call Write at once, the end of a batch is handled unreliably. Two callers can both decide that the same container is full, and the second then queues the fresh, almost empty one as a batch of its own. A caller that checks during the swap can also find no container, so a subclass limit that reads it fails with a null reference out of Write. Each full container should be queued once, and the decision should never rest on a half-replaced container. Single-threaded batching and the final flush on close must stay as they are.

Write adds a record under the read lock, releases it, and then calls ManageLoadFile, which decides whether the current container is due for the queue. The use of a read lock for appending tells me that concurrent Write calls are intended. The container itself is protected from being swapped during an append, but the decision to swap is not: every check at the top of ManageLoadFile runs before EnterWriteLock, and nothing is checked again once the lock is held.

That gives the first fault. Take BatchSize 50,000 and a container holding 49,998 records. Threads A and B each append one, and both then read WrittenCount as 50,000. Neither early return applies to either of them, so both go on to the write lock. A enters first, takes the full container and creates the next. B enters afterwards and unconditionally takes whatever BulkLoadData refers to, which is now A's new container with perhaps 0 or 3 records in it. B queues that and creates yet another. One full batch has turned into a full one and a stray.

The second fault comes from reading the field while it is being replaced. CreateDataContainer first sets BulkLoadData to null and only then assigns the result of CreateContainer. The write lock is held during a swap, but the checks in ManageLoadFile take no lock, so they can observe that null. BatchLimitReached is evaluated even before the null test, and an override that reads the container, for instance through WrittenCount, then dereferences null. That exception is outside the try block in Write, so it reaches the caller.

There is a quieter variant. If the field is non-null at the null test and becomes null just afterwards, both comparisons use BulkLoadData?.WrittenCount, and a lifted comparison with null is false in either direction. Neither return is taken, so a missing container is treated as a full one and the thread proceeds to swap the new container out. The null-conditional operators hide the race instead of handling it.

I want the decision made under the same lock as the swap. The plain form is to take the write lock on every call and check there, but ManageLoadFile runs once per record, so that would put every writer in single file and defeat the shared append. An upgradeable read lock does not help much either, since only one thread may hold it at a time. So I check twice: once under the read lock, which is shared and turns away nearly every call, and once more under the write lock, just before the container is taken. The second check is the one that counts.

Both checks have to ask the same question, so I put it in one private property, CurrentContainerIsFull: there is a container, and either BatchLimitReached holds or WrittenCount is at least BatchSize. That matches the present conditions, where 49,999 returns early and 50,000 goes on. I keep BatchLimitReached ahead of the count, so an override is still consulted for each record, and I put the null test ahead of both. In the example, A and B both pass the first check, A swaps, and B then sees a count well below 50,000 in the new container and returns with file still null, so the finally block queues nothing for it.

The forced flush needs care. When forceFlush is true the first check is skipped, and under the write lock only the null test applies, so a partly filled or empty container is still handed over and a missing one still returns without doing anything. The subclass limit is not consulted on that path, just as the present short-circuit avoids it.

Taking the read lock inside ManageLoadFile makes the position of the call in Write matter more. The lock is created with its default policy, which refuses recursion, so a thread still holding the read lock could enter neither mode again. The call already comes after ExitReadLock, so the code is right as it stands, but the comment explains only the write lock and should cover both.

Some effects remain or change for subclasses. BatchLimitReached now runs with the lock held, and at a batch end it may be asked twice, so it should answer from state without side effects; I say so in its documentation. An override that only compares a length is fine, though the existing overrides probably deserve a quick look. A batch can still run slightly past BatchSize, because other threads may append between the two checks. That is harmless, and preventing it would need the exclusive lock per record. If CreateContainer throws and leaves the field null, later calls to ManageLoadFile simply return instead of failing inside the limit.

A test should use a small BatchSize and a fake container, with many threads released together through Write. It should pin down that every record arrives exactly once and that no container except the last holds fewer records than BatchSize. A second case should use a limit that reads WrittenCount, with a slow CreateContainer to widen the window, and assert that Write never throws. A single-threaded case should confirm that the swap still happens on exactly the record that reaches BatchSize, and that closing hands over the remainder.

@@ -25,7 +25,8 @@
     private bool _dbWriteDone;
     /// <summary>
     /// Write takes the read lock and the container swap takes the write lock, so no record is
-    /// written into a container that has already been handed to the queue.
+    /// written into a container that has already been handed to the queue. The decision to swap is
+    /// made under the same lock, so that each full container is queued only once.
     /// </summary>
     private readonly ReaderWriterLockSlim _ReaderWriterLock = new();
     protected IBulkLoadDataContainer BulkLoadData;
@@ -63,9 +64,17 @@
     protected CancellationTokenSource CancellationToken { get; }
     /// <summary>
     /// Subclasses override this to cut a batch before BatchSize is reached, for example on data
-    /// length.
+    /// length. It is read with the container lock held and may be read twice at the end of a
+    /// batch, so an override must not have side effects.
     /// </summary>
     protected virtual bool BatchLimitReached => false;
+
+    /// <summary>
+    /// True when the current container has reached BatchSize or the subclass limit. Read it only
+    /// while holding _ReaderWriterLock, because a swap leaves BulkLoadData null for a moment.
+    /// </summary>
+    private bool CurrentContainerIsFull =>
+        BulkLoadData != null && (BatchLimitReached || BulkLoadData.WrittenCount >= BatchSize);
 
     public virtual void Write(RecordObject record)
     {
@@ -88,9 +97,9 @@
                 RaiseTaskCompleted(record);
         }
 
-        // Called only after the read lock is released, because ManageLoadFile enters the write
-        // lock. ReaderWriterLockSlim does not allow taking the write lock while holding the read
-        // lock.
+        // Called only after the read lock is released, because ManageLoadFile takes the lock
+        // itself, first for reading and then for writing. With its default policy
+        // ReaderWriterLockSlim allows neither while this thread still holds the read lock.
         ManageLoadFile(false, true);
     }
     
@@ -105,6 +114,8 @@
 
     private void CreateDataContainer()
     {
+        // Until this method returns, BulkLoadData is null or not yet initialized. Once writing has
+        // started, it must therefore be called only with the write lock held.
         BulkLoadData = null;
         BulkLoadData = CreateContainer();
         BulkLoadData.Context = Context;
@@ -122,23 +133,35 @@
     {
         // Returns early unless at least BatchSize records are written or a flush is forced or
         // limit-driven. With BatchSize 50,000, the 49,999th record returns here and the 50,000th
-        // triggers the swap.
-        var batchLimitReached = forceFlush || BatchLimitReached;
-
-        if (BulkLoadData == null)
-            return;
-
-        if (BatchSize > BulkLoadData?.WrittenCount && !batchLimitReached)
-            return;
-
-        if (BulkLoadData?.WrittenCount < BatchSize && !batchLimitReached)
-            return;
+        // triggers the swap. The read lock is shared, so this check does not serialize writers.
+        if (!forceFlush)
+        {
+            bool isFull;
+
+            _ReaderWriterLock.EnterReadLock();
+            try
+            {
+                isFull = CurrentContainerIsFull;
+            }
+            finally
+            {
+                _ReaderWriterLock.ExitReadLock();
+            }
+
+            if (!isFull)
+                return;
+        }
 
         IBulkLoadDataContainer file = null;
 
         _ReaderWriterLock.EnterWriteLock();
         try
         {
+            // Checked again, because another Write call may have swapped the full container while
+            // this one waited for the lock. The new container must not be queued in its place.
+            if (BulkLoadData == null || !(forceFlush || CurrentContainerIsFull))
+                return;
+
             file = BulkLoadData;
 
             // OnClose passes false, so BulkLoadData keeps referring to the container that was just
